The eDirectory settings page shows two bare number spinners, one counted in seconds and one in minutes, with no explanation. The page already has a tooltip component, but nothing is ever attached to it. Users get no hint about what each setting controls or which values are accepted. Large raw values such as 86400 seconds or 1440 minutes are also hard to read at a glance. Hovering over either spinner or its caption should explain the setting, state the allowed range, and show the current value as days, hours and minutes. That text should stay current as the value changes.

The page builds two NumericUpDown controls in InitializeComponent: numericQueryInterval, captioned as an LDAP query interval in seconds, and numericUpDownFetchTime, captioned as an initial fetch time frame in minutes. Both are bounded from 1 to 1000000. InitializeComponent also creates a ToolTip owned by the components container, but no code ever calls SetToolTip, so hovering shows nothing. The only guidance on screen is the label text and the unit word beside each spinner.

The gap shows in two ways. The accepted range is invisible until the user types something out of bounds and the spinner silently clamps it. And the unit makes larger values awkward to judge. A query interval of 3600 reads as a bare number, and the user has to work out that it means once an hour. A fetch time frame of 1440 minutes is really one day. A tooltip is the natural home for this because the component already exists and is already disposed correctly through components. No layout or designer changes are needed.

The tooltip text has to follow the value, so a one-time assignment in the constructor is not enough. I plan a private UpdateToolTips method that writes the text for both spinners and copies the same text onto their caption labels, labelQueryInterval and labelFetchTime. Hovering the caption then helps as much as hovering the control. The range comes from each spinner's Minimum and Maximum rather than from literal numbers, so the text cannot drift if the designer bounds change. Both decimals have scale zero, so they print as 1 and 1000000.

For the readable value, a small static FormatDuration helper takes a TimeSpan. The query interval goes in through TimeSpan.FromSeconds and the fetch time through TimeSpan.FromMinutes, so one formatter serves both units. It picks the largest fitting unit. Spans of a day or more show days, hours and minutes. Spans of an hour or more show hours and minutes. Spans of a minute or more show minutes, plus seconds only when those are non-zero. Anything shorter shows seconds. Above an hour the seconds are dropped on purpose, since the tooltip is an orientation aid and not an exact readout.

Here is what that gives at the edges. A query interval of 1 reads "1 s", 90 reads "1 min 30 s", 3600 reads "1 h 0 min", and the maximum of 1000000 reads "11 d 13 h 46 min". A fetch time of 15, the designer default, reads "15 min", 1440 reads "1 d 0 h 0 min", and the maximum of 1000000 minutes reads "694 d 10 h 40 min". Today every one of these cases shows no tooltip at all.

Refresh points come next. Both ValueChanged handlers call UpdateToolTips after storing the value and before RaiseCfgChangeEvent, so typing, spinning and PopulateForm all keep the text current. PopulateForm's catch path also calls the handlers directly, and refreshing there is harmless. The constructor still needs an explicit call after PopulateForm. If the stored values equal the designer defaults of 1 and 15, assigning Value raises no ValueChanged, and the tooltips would otherwise stay empty. Settings-change notifications go through PopulateForm, so they are covered the same way.

Nothing that callers rely on changes. The stored settings, the order of write-back and notification, and OnConfigurationChange keep their behaviour, and no public member is added or renamed. The page is still constructed the same way. Setting the query spinner directly, as the settings test does with values around 50, still stores as before. The tooltip just tracks along. The file header comment describes what the constructor wires up, so I extend it by one sentence about the tooltips to keep it accurate.

A test should pin down a few cases. After construction, GetToolTip on both spinners must be non-empty and contain "1 to 1000000". Setting numericQueryInterval to 3600 must leave "1 h 0 min" in its tooltip. Setting numericUpDownFetchTime to 1440 must leave "1 d 0 h 0 min". The label tooltips must equal their spinner's text.

@@ -4,6 +4,8 @@
  * spinners, copies the stored values into them, and subscribes so they are copied again on every
  * settings change. Each spinner's ValueChanged handler writes its value back into the settings and
  * raises OnConfigurationChange, so populating can itself trigger write-backs and notifications.
+ * Each spinner and its caption carry a tooltip that explains the setting, states the allowed
+ * range and shows the current value in days, hours and minutes; it is refreshed on every change.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,8 @@
             // Must follow InitializeComponent, which creates the spinners and attaches their
             // ValueChanged handlers.
             PopulateForm();
+            // Values equal to the designer defaults raise no ValueChanged, so fill the tooltips here.
+            UpdateToolTips();
             SettingsProvider.Instance.OnSettingChange += new EventHandler(Instance_OnSettingChange);
         }
 
@@ -70,6 +74,41 @@
             {
                 numericUpDownFetchTime_ValueChanged(this, null);
             }
+        }
+
+        /// <summary>
+        /// Describes each setting, its allowed range and its current value in larger units.
+        /// The caption labels share the text of their spinners.
+        /// </summary>
+        private void UpdateToolTips()
+        {
+            toolTip.SetToolTip(numericQueryInterval, String.Format(
+                "How often the directory is queried over LDAP.\nAllowed: {0} to {1} seconds.\nCurrent: {2}",
+                numericQueryInterval.Minimum, numericQueryInterval.Maximum,
+                FormatDuration(TimeSpan.FromSeconds((double)numericQueryInterval.Value))));
+            toolTip.SetToolTip(labelQueryInterval, toolTip.GetToolTip(numericQueryInterval));
+
+            toolTip.SetToolTip(numericUpDownFetchTime, String.Format(
+                "Time frame covered by the initial fetch.\nAllowed: {0} to {1} minutes.\nCurrent: {2}",
+                numericUpDownFetchTime.Minimum, numericUpDownFetchTime.Maximum,
+                FormatDuration(TimeSpan.FromMinutes((double)numericUpDownFetchTime.Value))));
+            toolTip.SetToolTip(labelFetchTime, toolTip.GetToolTip(numericUpDownFetchTime));
+        }
+
+        /// <summary>
+        /// Renders a span in its largest fitting unit; seconds are dropped above one hour.
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span.TotalDays >= 1)
+                return String.Format("{0} d {1} h {2} min", (int)span.TotalDays, span.Hours, span.Minutes);
+            if (span.TotalHours >= 1)
+                return String.Format("{0} h {1} min", span.Hours, span.Minutes);
+            if (span.TotalMinutes >= 1 && span.Seconds != 0)
+                return String.Format("{0} min {1} s", span.Minutes, span.Seconds);
+            if (span.TotalMinutes >= 1)
+                return String.Format("{0} min", span.Minutes);
+            return String.Format("{0} s", span.Seconds);
         }
 
         #region IConfigurationEditor Members
@@ -90,11 +129,13 @@
             // The spinner bounds keep the value whole and within 1 to 1000000, so the unsigned
             // conversion fits.
             SettingsProvider.Instance.Settings.uiEdirInitFetchTimeFrame = Convert.ToUInt32(numericUpDownFetchTime.Value);
+            UpdateToolTips();
             RaiseCfgChangeEvent();
         }
         private void numericQueryInterval_ValueChanged(object sender, EventArgs e)
         {
             SettingsProvider.Instance.Settings.uiEdirLdapQueryInterval = Convert.ToUInt32(numericQueryInterval.Value);
+            UpdateToolTips();
             RaiseCfgChangeEvent();
         }
         #region Component Designer generated code
